Released buffers are never actually pooled. A block is only queued for reuse if its size class already exists, and nothing ever creates one, so every request allocates a fresh array. Released blocks should be kept for reuse, and the queued-memory figure should show what is really held.

ReleaseBlock looks up the released array's recorded size and queues it only when `m_listEntry.ContainsKey(iBlockSize)` is true. Its own comment says it never creates a class, and I find nothing else that adds one, so `m_listEntry` probably stays empty for the life of the program. Every release therefore falls through to the dispose branch and drops the array from `m_Usedmap`. The pool does nothing except pay for locking. A stream that does GetBlock(3000) and then releases the 4096-byte array gets a brand-new 4096-byte array on its next GetBlock(3000).

The fix is for the first release of a size to create the class, as long as it is within `MAX_MEMORY_BLOCK`, and then apply the existing `m_iKeepCount` limit. A queued array must also leave `m_Usedmap`. Today the code keeps the entry, and GetBlock probably records a handed-out array with Dictionary.Add, which would throw on a key that is still present. Removing the entry on every release also makes a second release of an already-queued array fall into the "not handed out" path, instead of queueing the same array twice. I key the class on `p.Length` rather than on the recorded request size. A 4096-byte array reused for a 2048-byte request still belongs to the 4096 class, so a class never holds arrays of mixed lengths. Arrays are always allocated at an aligned size, so `p.Length` is itself a multiple of `m_iAlign`.

I considered pre-creating classes at each alignment step up to 512 KB. That would add 256 mostly idle entries to a dictionary that GetBlock walks on every call, so lazy creation is the better choice.

With classes now filled, CountQueuedMemoryUsageKB is wrong in a visible way. It adds each key once, so two queued 4096-byte arrays report 4096 / 1024 = 4 KB. It should weigh each key by its queue length, which gives 8192 / 1024 = 8 KB. It also has to take the `m_Usedmap` lock, because ReleaseBlock can now add classes while the report enumerates. CountUsedMemoryKB now excludes queued arrays, which matches its description of memory currently handed out. A test should pin down four things: a release followed by a GetBlock of the same size returns the same array, a third release of one size is dropped when the keep count is 2, a double release is ignored, and the queued KB figure is right.

@@ -130,25 +130,31 @@
                     p = null;
                     return;
                 }
-                int iBlockSize = iCap;
+                // The class follows the array's real length, which can exceed the recorded
+                // request size when GetBlock reused a larger array.
+                int iBlockSize = p.Length;
                 bool bShouldDispose = true;
-                // Only a size class already present in m_listEntry can take the array;
-                // ReleaseBlock never creates a class.
+                // The first release of a size creates its class in m_listEntry.
                 if (iBlockSize <= MAX_MEMORY_BLOCK)
                 {
-                    if (m_listEntry.ContainsKey(iBlockSize))
+                    _GUtMemoryBlockEntry pEntry = null;
+                    if (!m_listEntry.TryGetValue(iBlockSize, out pEntry))
                     {
-                        if (m_listEntry[iBlockSize].m_setBlocks.Count < m_iKeepCount)
-                        {
-                            bShouldDispose = false;
-                            m_listEntry[iBlockSize].m_setBlocks.Add(p);
-                        }
+                        pEntry = new _GUtMemoryBlockEntry();
+                        pEntry.m_iBlockSize = iBlockSize;
+                        m_listEntry.Add(iBlockSize, pEntry);
+                    }
+                    if (pEntry.m_setBlocks.Count < m_iKeepCount)
+                    {
+                        bShouldDispose = false;
+                        pEntry.m_setBlocks.Add(p);
                     }
                 }
 
-                // A dropped array leaves the used map; a queued one keeps its entry.
+                // The array leaves the used map either way, so GetBlock can record it again and
+                // a second release of a queued array is ignored.
+                m_Usedmap.Remove(p);
                 if (bShouldDispose) {
-                    m_Usedmap.Remove(p);
                     p = null;
                 }
             }
@@ -159,10 +165,13 @@
         /// <returns></returns>
         public ulong CountQueuedMemoryUsageKB() {
             ulong iTotalSize = 0;
-            // Adds each size-class key once, so the sum counts one block per class however many
-            // arrays are queued; the result is then truncated to whole KB.
-            foreach (int k in m_listEntry.Keys) {
-                iTotalSize += (ulong)k;
+            // Adds each size-class key once per queued array; the result is then truncated to
+            // whole KB.
+            lock (m_Usedmap)
+            {
+                foreach (KeyValuePair<int, _GUtMemoryBlockEntry> kvp in m_listEntry) {
+                    iTotalSize += (ulong)kvp.Key * (ulong)kvp.Value.m_setBlocks.Count;
+                }
             }
             return iTotalSize/ 1024;
         }
